The page works out which timestamp type the user picked by converting the dropdown's value by hand in every place that needs it: the field-name helpers, the date formatting, each page mode's report call, the per-kiosk grids and the View button. The same expression is spelled out again and again, once in a different form, so a change to how the choice is read could easily miss a spot. GetReportDT also carries its result through a variable only to return it at the end. Please have the choice interpreted in one place and simplify GetReportDT, with no change in behaviour.

The selected timestamp type lives in ddlTimestampType as a string, and every consumer turns it into a KioskTimezoneType itself. I count nine conversions: one in each of the two field-name helpers, one in GetFullDateString, four in GetReportDT, one in rptKiosks_ItemDataBound and one in btnViewReport_Click. Eight of them cast the parsed integer to the enum. The one in GetFullDateString goes the other way and compares the parsed integer with (int)KioskTimezoneType.ServerLocalTime. They all ask the same question, but a reader has to decode the expression each time to be sure of that.

The cost is mostly in maintenance. The way the dropdown encodes its choice is a single fact, and it should be stated once. If the encoding ever changes, nine expressions have to move together, and the odd one in GetFullDateString is the easiest to overlook because a search for the enum cast does not find it. A missed spot could leave the date text following one interpretation while the report query follows another.

I want a small private read-only property, SelectedTimestampType, that holds the conversion and nothing else. A property fits because the value belongs to the page's current state and takes no arguments. It can stay private, since everything that uses it directly is code in this class. The two field-name helpers and GetFullDateString are protected and probably called from the page markup, so their names, parameters and return types stay as they are.

I considered storing the parsed value in a field, but the selection can change during a request when the dropdown is filled or posted values are loaded, and a stored copy would then need careful timing. Parsing on every read gives each consumer what it gets today, and the conversion is far too cheap to matter. I also considered one local at the top of GetReportDT beside dtStart and dtEnd. That would parse the dropdown even when the page mode matches no case, where today the method returns null without touching it. Using the property inside each case keeps that detail intact.

GetReportDT deserves a little more, because all four of its calls are being touched anyway. It starts dtRetDT as null, assigns it in each case, breaks, and returns it after the switch, with no work done on the value in between. Returning straight from each case says the same thing with less to follow, and the final statement becomes a plain return null, which matches the comment already above it. The argument order stays as it is, including the kiosk call, which alone passes no ShowInactive.

Take GetFullDateString with a non-empty tz and the server-local entry selected. At present the parsed integer equals the integer form of ServerLocalTime, so the time is converted with ToLocalTime and the local zone's display name is appended. With the property, the two enum values are equal and the same branch runs. With any other entry selected, both forms are false and the value is printed unchanged followed by tz. If tz is empty, the left side of the condition is true and the dropdown is not read in either version.

Failure behaves the same too. If SelectedValue were an empty string, Convert.ToInt32 throws a FormatException today, and it still throws from inside the property, at the same point in each caller. I am deliberately not adding a fallback there: a silent default could show times in the wrong zone, and it would be a change in behaviour that nobody has asked for.

A test, if the page can be hosted in one, should pin that each page mode still reaches its own report method with the same id, dates and timestamp type, and that an unmatched mode still gives null. It should also cover GetFullDateString for an empty tz, for server-local time and for kiosk-local time. Beyond that the compiler does much of the checking, because every replaced expression has the same type as before except the comparison, which now compares enum values directly.

@@ -22,23 +22,30 @@
 
 public partial class sessionstats : System.Web.UI.Page
 {
+    private KioskTimezoneType SelectedTimestampType
+    {
+        // The dropdown holds the enum's numeric value as text. It is parsed on every read, so the
+        // result always matches the current selection.
+        get { return (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue); }
+    }
+
     protected string GetStartDateTimeFieldName()
     {
         // The flag that the call sets through ref is thrown away; only the field name for the
         // selected timestamp type is returned.
         bool bReportIsForDevice = false;
-        return SessionStatsReport.GetStartFieldNameForKTT((KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue), ref bReportIsForDevice);
+        return SessionStatsReport.GetStartFieldNameForKTT(this.SelectedTimestampType, ref bReportIsForDevice);
     }
     protected string GetEndDateTimeFieldName()
     {
         bool bReportIsForDevice = false;
-        return SessionStatsReport.GetEndFieldNameForKTT((KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue), ref bReportIsForDevice);
+        return SessionStatsReport.GetEndFieldNameForKTT(this.SelectedTimestampType, ref bReportIsForDevice);
     }
     protected string GetFullDateString(DateTime dtField, string tz)
     {
         // In ServerLocalTime mode, and whenever no zone name is given, the time is shown in the web
         // server's local zone and the given zone name is ignored.
-        if (String.IsNullOrEmpty(tz) || Convert.ToInt32(this.ddlTimestampType.SelectedValue) == (int)KioskTimezoneType.ServerLocalTime)
+        if (String.IsNullOrEmpty(tz) || this.SelectedTimestampType == KioskTimezoneType.ServerLocalTime)
         {
             // ToLocalTime converts from UTC when the value's Kind is Utc or Unspecified, and
             // leaves a Local value as it is.
@@ -194,7 +201,6 @@
 
     private SessionStatsReport GetReportDT()
     {
-        SessionStatsReport dtRetDT = null;
         DateTime dtStart, dtEnd;
 
         dtStart = this.dpStartDate.Value;
@@ -204,39 +210,35 @@
         switch (GlobalProperties.cPageMode)
         {
             case GlobalProperties.PageModes.Site:
-                dtRetDT = SessionStatsReport.GetSiteReport(GlobalProperties.cUsertoken
+                return SessionStatsReport.GetSiteReport(GlobalProperties.cUsertoken
                         , GlobalProperties.cSiteID
                         , dtStart
                         , dtEnd
                         , this.ShowInactive
-                        , (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue));
-                break;
+                        , this.SelectedTimestampType);
             case GlobalProperties.PageModes.Group:
-                dtRetDT = SessionStatsReport.GetGroupReport(GlobalProperties.cUsertoken
+                return SessionStatsReport.GetGroupReport(GlobalProperties.cUsertoken
                         , GlobalProperties.cGroupID
                         , dtStart
                         , dtEnd
                         , this.ShowInactive
-                        , (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue));
-                break;
+                        , this.SelectedTimestampType);
             case GlobalProperties.PageModes.Project:
-                dtRetDT = SessionStatsReport.GetProjectReport(GlobalProperties.cUsertoken
+                return SessionStatsReport.GetProjectReport(GlobalProperties.cUsertoken
                         , GlobalProperties.cProjectID
                         , dtStart
                         , dtEnd
                         , this.ShowInactive
-                        , (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue));
-                break;
+                        , this.SelectedTimestampType);
             case GlobalProperties.PageModes.Kiosk:
-                dtRetDT = SessionStatsReport.GetKioskReport(GlobalProperties.cUsertoken
+                return SessionStatsReport.GetKioskReport(GlobalProperties.cUsertoken
                         , GlobalProperties.cSelectedKioskID
                         , dtStart
                         , dtEnd
-                        , (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue));
-                break;
+                        , this.SelectedTimestampType);
         }
         // Null is returned when the page mode matches none of the four cases.
-        return dtRetDT;
+        return null;
     }
 
     private void BindReport()
@@ -322,14 +324,14 @@
         GridView gvKioskDet = (GridView)e.Item.FindControl("gvKioskDet");
         // Each item's grid is filled from the report in Session, using the selected timestamp
         // type.
-        gvKioskDet.DataSource = this.CurrentReportData.GetStatsForKioskDT(iKioskIds[e.Item.ItemIndex], (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue));
+        gvKioskDet.DataSource = this.CurrentReportData.GetStatsForKioskDT(iKioskIds[e.Item.ItemIndex], this.SelectedTimestampType);
         gvKioskDet.DataBind();
     }
     protected void btnViewReport_Click(object sender, EventArgs e)
     {
         // The chosen timestamp type becomes the user's default, which Page_Load uses the next time
         // the dropdown is filled.
-        GlobalProperties.KioskTimezoneTypeDDLDefault = (KioskTimezoneType)Convert.ToInt32(this.ddlTimestampType.SelectedValue);
+        GlobalProperties.KioskTimezoneTypeDDLDefault = this.SelectedTimestampType;
         // The preference is written only when it changed, which avoids a needless write to the
         // user token.
         if (this.UserShowDetails != this.chkShowDetails.Checked) { this.UserShowDetails = this.chkShowDetails.Checked; }
